When the basemap tool is called without a mode, for example only to change the opacity, a street, hybrid or terrain map switches to aerial. A call that leaves the mode out should keep the kind already showing; a hidden map should still come on as aerial.

Basemap passes the optional GetString991() argument straight to ModeOf, and ModeOf ends in MapKind.Aerial for anything it does not match, null included. An absent mode is therefore treated as an explicit request for aerial. The kind already on the map is available as imagery.Mode, but it plays no part in that choice. Anyone who wants to adjust a single setting on a hybrid map has to repeat the mode, or the imagery changes under them.

I considered teaching ModeOf itself about the current kind, but it is a plain text parser, and any other tool that calls it probably relies on null meaning aerial. A small step in front of it, RequestedMode, is safer: it takes the requested text and the current kind, returns the current kind only when the text is null and the map is not off, and hands everything else to ModeOf. I keep reading the argument at the same point in Basemap, so an argument that is rejected there today is still rejected at the same moment.

With the map on MapKind.Hybrid and no mode given, the present line yields MapKind.Aerial; the new one yields MapKind.Hybrid. With the map at MapKind.Off and no mode, both yield MapKind.Aerial, which matters because keeping Off would make a call meant to show the map leave it hidden. Text that is present but unrecognised, an empty string included, still falls through to aerial, since only a missing argument says that the caller has no preference.

A test should pin down four cases: omitted mode over a hybrid map, omitted mode over a hidden map, an explicit mode that differs from the current one, and unmatched text over a street map, which should still give aerial. The tool registry only collects the definitions from GetToolDefinitions, so nothing changes for it. The wording of the tool's own description still has to be checked, in case it promises aerial whenever the mode is left out.

@@ -93,6 +93,18 @@
         return MapKind.Aerial;
     }
 
+    /// <summary>
+    /// The kind a basemap call asks for. An omitted mode keeps the kind now on the map, so a call
+    /// that only adjusts the opacity does not switch the imagery; a map that is off has no kind to
+    /// keep and comes on as Aerial. Any text that is given goes through ModeOf(string).
+    /// </summary>
+    private static MapKind RequestedMode(string? requested, MapKind current)
+    {
+        if (requested is null && current != MapKind.Off)
+            return current;
+        return ModeOf(requested);
+    }
+
     /// <summary>Shows, hides or changes the basemap.</summary>
     private static async Task<ToolOutcome> Basemap(ToolContext ctx)
     {
@@ -102,7 +114,9 @@
         // FN selects the branch: cfQ() only reports the current state, Bnq() turns the map off,
         // and anything else, including the BnQ() default, goes on to the zone check and a change.
         string consent = raw.OptionalString(StringTable.FN()) ?? StringTable.BnQ();
-        MapKind mode = ModeOf(raw.OptionalString(StringTable.GetString991()));
+        // Without a mode argument the kind already showing is kept; only a hidden map falls back
+        // to the default kind.
+        MapKind mode = RequestedMode(raw.OptionalString(StringTable.GetString991()), imagery.Mode);
         // The zone check runs on every call, even the report and off branches, so that the
         // reported state can carry the known zones.
         ZoneResolution basemap = await BasemapFor(ctx, raw.OptionalString(StringTable.cfp()));
